The audit log is only half checked by the scheduled export tests. An FTP delivery, a mailed export and a run fired by the cron scheduler are judged only by the file or message that arrives, so a run that delivers but logs a failure goes unnoticed, and a failed one does not show its cause. Failure is pinned down for SFTP alone. We want those runs held to their log entry too, refused FTP logins and undeliverable mail shown to be recorded as failures, and a failed schedule shown to deliver on its next run with both runs kept in its log.

Users learn what a scheduled export did from two things: what lands at the destination and what the schedule's log says about it. The FTP tests look only at the first. They run the schedule, take the one file matching "Customer_*.csv" from the folder and check the customers in it. The schedule is built inside the call to Export, so the test does not even keep a reference with which to look up its log.

The mail test has the same gap in another form. It goes straight from the run to the single message in the maildir's "new" folder and checks the recipient and the subject. The cron test stops the scheduler and then reads the CSV from its folder. Neither asks the log whether the run counts as exported.

Two things follow. The first is a blind spot: if a run uploads the file and then records ExportStatus.Failed, the FTP test still finds one CSV with both customers in it and passes. The user would see a failure in the log for a delivery that worked, and no FTP test would object.

The second is poor diagnosis. Suppose the upload into "exports" fails and the log's notes hold the client's message. At present the test reaches Single() on an empty array if the folder is there, and the failure says only that the sequence has no elements. For "exports/daily", if the folder was never made, GetFiles throws DirectoryNotFoundException instead. The cause sits in log.Notes, and nothing prints it.

So I want one check that reads the last log entry for the schedule's ReportName, requires ExportStatus.Exported and uses the notes as the assertion message. With that in place, the failed upload above makes Assert.True fail with the notes as its text. The mislabelled upload, where the file arrives but the status is Failed, now fails as well, where today it passes.

On top of it I put Delivered, which makes that check and then returns the text of the single file in the given folder. The order matters: if the folder were read first, the Single() exception would still hide the notes. The file pattern comes from the schedule's EntityName, which for these customer schedules gives "Customer_*.csv", the same pattern as now, so the uniqueness check on the file is not loosened. Mail has no folder with a CSV in it, so that test uses the status check alone, before it opens the maildir.

Failure is the other half. The present failure test covers SFTP to a port with no server. It requires a Failed entry, a mention of "SFTP" in the notes, and an alert whose Value is false and whose Key equals the notes. Apart from the word "SFTP", none of that is particular to SFTP, so I move the common part into AssertFailed, which hands back the log entry. The SFTP test keeps its own wording check on that entry. Nothing it demands today is lost, and the shared requirement that the notes are not blank is one its "SFTP" check already implies.

I considered turning the SFTP test into a theory over the three delivery modes. That reads compactly, but the causes worth testing differ by mode, and the "SFTP" check would need a special case or an expected word for each mode. I do not know what wording the FTP and mail failures use, so guessing a word would tie the tests to something I have not established. Separate tests with a shared assertion say exactly what is known: the entry is Failed, it gives some reason, and the alert carries the same reason.

For FTP I choose a refused login, because it is a different failure from an absent server. The loopback server is started with one password and the saved setting holds another. The run should be logged as Failed, and the server's root should stay completely empty, with no "exports" folder left behind. This relies on the loopback server really checking the password it is given. It takes a user name and a password as arguments, so it probably does, but that has to be confirmed when the test first runs.

For mail I use the same means as the SFTP case: a port from LoopbackServer.FreePort() on which nothing is started. The message cannot be handed over, so the log must say Failed with a reason. I expect the mail client's exception to reach the executor the way the SFTP one does. If it is swallowed somewhere on the way, this test should bring that out, since a user who believes a report was mailed when it was not is the worst outcome of the lot.

The last case joins both halves. A schedule runs daily, so a server that is down one morning must not spoil the next run. I save an FTP setting for a port without a server, run the schedule and require the failure. Then I start a server, save its port and run the very same schedule again. The second run has to deliver the customers into "exports" under the server's root, and the log has to read Failed, then Exported. Comparing the whole sequence of statuses pins three things at once: each run adds one entry, the earlier failure is not overwritten, and the order is oldest first. Reading only the last entry would show none of them.

Between those two runs the company file has to be handed back with TestAppFolder.UseCompanyFile, because a run ends its host session. I assume a failed run ends it just as a successful one does. If it does not, handing the file back again is probably harmless. The retry test also depends on the FTP settings being read afresh for each run; a stale port would make the second run fail, and that would be a genuine defect to learn about.

The cron test needs only the shared check in place of its bare file read. It goes through the scheduler and the shared executor, so its log entry is written on a path that no other check here covers, and it already has the schedule and the folder at hand. The check comes after scheduler.Stop(), when the wait for the ending alert is over, so I see no new race with the loop thread.

All of this concerns tests only; the export code's behaviour is untouched. What deserves attention on a first run is whether the new failure cases hold for FTP and mail as they do for SFTP, in particular that the ending alert's key equals the log's notes. If one of them differs, I would treat it as a finding about the executor and not relax the assertion, because an alert and an audit entry that disagree about the same run are exactly what these tests are there to prevent.

@@ -125,9 +125,11 @@
 
                 // "exports" is a path relative to the FTP root, so the file should land in
                 // root/exports on disk.
-                Export(Schedule("FTP", "exports"));
-
-                AssertCustomers(File.ReadAllText(Directory.GetFiles(Path.Combine(root, "exports"), "Customer_*.csv").Single()));
+                ExportSchedule schedule = Schedule("FTP", "exports");
+
+                Export(schedule);
+
+                AssertCustomers(Delivered(schedule, Path.Combine(root, "exports")));
             }
         }
 
@@ -142,10 +144,38 @@
             {
                 ExternalStoreSettingsManager.SaveFTPSetting(new FTPSetting { Host = "127.0.0.1", Port = server.Port.ToString(), Username = "dalteren", Password = "secret" });
 
-                Export(Schedule("FTP", "exports/daily"));
-
-                AssertCustomers(File.ReadAllText(Directory.GetFiles(Path.Combine(root, "exports", "daily"), "Customer_*.csv").Single()));
-            }
+                ExportSchedule schedule = Schedule("FTP", "exports/daily");
+
+                Export(schedule);
+
+                AssertCustomers(Delivered(schedule, Path.Combine(root, "exports", "daily")));
+            }
+        }
+
+        [Fact]
+        public void AScheduleWhoseFtpDeliveryFailedDeliversOnItsNextRun()
+        {
+            string root = Path.Combine(Work, "ftp-retry");
+            Directory.CreateDirectory(root);
+            // No server is started on this port, so the first run cannot deliver.
+            ExternalStoreSettingsManager.SaveFTPSetting(new FTPSetting { Host = "127.0.0.1", Port = LoopbackServer.FreePort().ToString(), Username = "dalteren", Password = "secret" });
+            ExportSchedule schedule = Schedule("FTP", "exports");
+            AssertFailed(schedule, Export(schedule));
+
+            using (LoopbackServer server = LoopbackServer.Ftp(root, "dalteren", "secret"))
+            {
+                ExternalStoreSettingsManager.SaveFTPSetting(new FTPSetting { Host = "127.0.0.1", Port = server.Port.ToString(), Username = "dalteren", Password = "secret" });
+                // A run ends its host session, so the company file is handed back before the
+                // second run.
+                TestAppFolder.UseCompanyFile(CompanyFile);
+
+                Export(schedule);
+
+                AssertCustomers(Delivered(schedule, Path.Combine(root, "exports")));
+            }
+
+            // One entry for each run, oldest first: the delivery does not replace the failure.
+            Assert.Equal(new[] { ExportStatus.Failed, ExportStatus.Exported }, ExportScheduleManager.Instance.Get(schedule.ReportName).Logs.Select(l => l.Status));
         }
 
         [Fact]
@@ -162,6 +192,8 @@
 
                 Export(schedule);
 
+                // The log comes before the maildir, so a mail that failed shows its cause.
+                AssertExported(schedule);
                 string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
                 Assert.Contains("X-RcptTo: accounts@example.com", mail);
                 Assert.Contains("Subject: Ledgerly Sync Report - " + schedule.ReportName, mail);
@@ -196,15 +228,37 @@
             ExternalStoreSettingsManager.SaveSFTPSetting(new SFTPSetting { Host = "127.0.0.1", Port = LoopbackServer.FreePort().ToString(), Username = Environment.UserName, Password = "secret" });
             ExportSchedule schedule = Schedule("SFTP", "/exports");
 
-            // The alerts are kept here so they can be matched against the log afterwards.
-            List<KeyValuePair<string, bool>> alerts = Export(schedule);
-
-            Log log = ExportScheduleManager.Instance.Get(schedule.ReportName).Logs.Last();
-            Assert.Equal(ExportStatus.Failed, log.Status);
+            Log log = AssertFailed(schedule, Export(schedule));
+
             Assert.Contains("SFTP", log.Notes);
-            // The alert that ended the run is a failure alert whose key is the same text as the
-            // log's notes.
-            Assert.Contains(alerts, a => !a.Value && a.Key == log.Notes);
+        }
+
+        [Fact]
+        public void ARefusedFtpLoginIsRecordedInTheAudit()
+        {
+            string root = Path.Combine(Work, "ftp-refused");
+            Directory.CreateDirectory(root);
+            using (LoopbackServer server = LoopbackServer.Ftp(root, "dalteren", "secret"))
+            {
+                // The server answers, but the saved password is not the one it was started with.
+                ExternalStoreSettingsManager.SaveFTPSetting(new FTPSetting { Host = "127.0.0.1", Port = server.Port.ToString(), Username = "dalteren", Password = "other" });
+                ExportSchedule schedule = Schedule("FTP", "exports");
+
+                AssertFailed(schedule, Export(schedule));
+
+                // Nothing was stored, not even the folder that a delivery would have created.
+                Assert.Empty(Directory.GetFileSystemEntries(root));
+            }
+        }
+
+        [Fact]
+        public void AMailThatCannotBeSentIsRecordedInTheAudit()
+        {
+            // No server is started on this port, so the mail cannot be handed over.
+            ExternalStoreSettingsManager.SaveEmailSetting(new EmailSetting { SMTPServer = "127.0.0.1", SMTPPort = LoopbackServer.FreePort().ToString(), Username = "exports@example.com", Password = "secret" });
+            ExportSchedule schedule = Schedule("Email", "accounts@example.com");
+
+            AssertFailed(schedule, Export(schedule));
         }
 
         [Fact]
@@ -238,7 +292,8 @@
                 scheduler.Stop();
             }
 
-            AssertCustomers(File.ReadAllText(Directory.GetFiles(folder, "Customer_*.csv").Single()));
+            // A run that the scheduler fired is logged like one that was queued directly.
+            AssertCustomers(Delivered(schedule, folder));
         }
 
         [Fact]
@@ -417,6 +472,33 @@
                 () => Array.ForEach(schedules, executor.AddExportScheduleQueue), a => !a.Value);
         }
 
+        /// <summary>Checks that the schedule's last run is logged as exported; a failed one shows its notes.</summary>
+        private static void AssertExported(ExportSchedule schedule)
+        {
+            Log log = ExportScheduleManager.Instance.Get(schedule.ReportName).Logs.Last();
+            Assert.True(log.Status == ExportStatus.Exported, log.Notes);
+        }
+
+        /// <summary>The text of the one file the schedule delivered to the folder, after checking its log.</summary>
+        private static string Delivered(ExportSchedule schedule, string folder)
+        {
+            // The log comes first, so a failed delivery is not reported as a missing file.
+            AssertExported(schedule);
+            return File.ReadAllText(Directory.GetFiles(folder, schedule.EntityName + "_*.csv").Single());
+        }
+
+        /// <summary>Checks that the schedule's last run is logged as failed, with a reason, and returns the entry.</summary>
+        private static Log AssertFailed(ExportSchedule schedule, List<KeyValuePair<string, bool>> alerts)
+        {
+            Log log = ExportScheduleManager.Instance.Get(schedule.ReportName).Logs.Last();
+            Assert.Equal(ExportStatus.Failed, log.Status);
+            Assert.False(string.IsNullOrWhiteSpace(log.Notes));
+            // The alert that ended the run is a failure alert whose key is the same text as the
+            // log's notes.
+            Assert.Contains(alerts, a => !a.Value && a.Key == log.Notes);
+            return log;
+        }
+
         private static void AssertCustomers(string csv)
         {
             // Both names come from the customers added by the fixture's constructor.
